When these tests fail they say almost nothing. A job that never arrives reports only a null value, without the job id or what is left in the watch folder. The retry test prints only "expected True". Failures should name the job id, the files left behind and the log itself, so a failing run can be diagnosed without rerunning it.

WaitForJob polls GetNextJob every 100 ms for up to ten seconds. If no job arrives it fails on Assert.NotNull(job). xUnit then reports a bare NotNull failure. The message does not show which id was being waited for, and several tests wait on a series of ids such as 1 through 4. It also does not show whether the job file is still in the watch folder. That is the main question in a timeout: was the file never picked up, or was it picked up and then lost? The retry test for an uncreatable folder has the same problem. It folds the count of "Directory Not Found" lines into one Assert.True, so a failure gives neither the count nor the log that produced it.

I keep the checks and make them explain themselves. In WaitForJob the null check becomes Assert.True(job != null, message). The message names the id and lists the file names still in the watch folder, or says the folder is missing, which can happen because some tests leave it to the plug-in to create. Listing the folder needs _watchFolder, so the helper becomes an instance method. Every caller already calls it from inside a test method, so the calls do not change. The comment above the loop now mentions the message. In the retry test I keep the log text and the count in locals, so the assertion can report both. The threshold stays at two.

Neither check gets any looser. A null job still fails in the helper itself, and a log with fewer than two matching lines still fails. Only the text shown on failure changes. The folder listing runs on every call, even when the job arrived. That cost is small beside the polling, and it avoids a separate branch with an unconditional failure.

Take a timeout waiting for id "1" with kept.txt still present. Today the failure reads as an Assert.NotNull() failure. With the new message it reads "No job was handed out for id 1 within ten seconds. The watch folder holds: [kept.txt]". If the log has only one retry line, today's output is just "Expected: True, Actual: False". With the new message it reads "Expected at least two "Directory Not Found" lines but found 1." followed by the full log.

@@ -93,17 +93,21 @@
             return file;
         }
 
-        static IPTPluginJob WaitForJob(IPTPlugin plugin, string jobId)
-        {
-            // Offers the same id on every 100 ms poll for up to ten seconds. The NotNull assertion
-            // makes a timeout fail right here rather than later on a null job.
+        IPTPluginJob WaitForJob(IPTPlugin plugin, string jobId)
+        {
+            // Offers the same id on every 100 ms poll for up to ten seconds. A timeout fails right
+            // here rather than later on a null job. The message names the id and lists what is
+            // still in the watch folder, so a file the plug-in never picked up shows at once.
             var until = DateTime.Now.AddSeconds(10);
             IPTPluginJob job;
             while ((job = plugin.GetNextJob(jobId)) == null && DateTime.Now < until)
             {
                 Thread.Sleep(100);
             }
-            Assert.NotNull(job);
+            var left = Directory.Exists(_watchFolder)
+                ? "[" + string.Join(", ", Directory.GetFiles(_watchFolder).Select(f => Path.GetFileName(f))) + "]"
+                : "(the folder does not exist)";
+            Assert.True(job != null, "No job was handed out for id " + jobId + " within ten seconds. The watch folder holds: " + left);
             return job;
         }
 
@@ -331,7 +335,11 @@
 
             Thread.Sleep(3000);
 
-            Assert.True(LogText().Split('\n').Count(line => line.Contains("Directory Not Found")) >= 2);
+            // The count and the whole log go into the message, so a failure shows what the worker
+            // did log instead of only "expected True".
+            var log = LogText();
+            var failures = log.Split('\n').Count(line => line.Contains("Directory Not Found"));
+            Assert.True(failures >= 2, "Expected at least two \"Directory Not Found\" lines but found " + failures + ". Log:\n" + log);
         }
     }
 }
